Tapping the Wi-Fi password or the network name in the portrait export view copies the value and shows a success message, but that message is the same for both. Nothing on screen tells the user which of the two was copied, so a mis-tap is only noticed after pasting the wrong value. After a successful copy, the element that was tapped should briefly dim and return to its normal look. Quick repeated taps must never leave it faded, and a failed copy must not give this signal. The clipboard content and the message stay as they are.

The two handlers do the same thing with different values. Each checks that the binding context is an ExportVideoViewModel, writes WifiPassword or WifiName to the clipboard, and then shows the text behind EXPORT_VIDEO_MESSAGE_COPY_TO_CLIPBOARD. Because both use the same key, the user gets identical confirmation whichever value was taken. The handlers receive the tapped element as sender but never use it, although it is the one thing that tells the two taps apart.

The obvious alternative is a separate message for each value. That needs new localization keys in every language, and those resources live elsewhere; a key missing from one language would probably surface as a raw or empty text. Feedback on the tapped element needs no wording at all and appears where the user is already looking. It also stays within this view, which the export page builds with the parameterless constructor, so nothing changes for that page.

I put the effect in one static helper, FlashCopiedElement, that takes the sender, and both handlers call it after ShowMessageSuccess. The position matters. If SetTextAsync throws, control goes to the existing catch and the element never dims, so the flash means the copy worked, just as the message does. If the animation itself cannot start, the message is already out and the exception lands in the same catch, where it is logged instead of escaping from an async void handler.

The delicate part is a second tap while the first flash is still running. With a resting opacity of 1, the element goes down to 0.3 over the first 200 ms and back to 1 by 400 ms. A tap that takes effect at 100 ms would find the opacity at about 0.65. If the helper simply read that as the resting value, the second flash would end at 0.65 and the label would stay faded. So I stop any running flash by name before reading the opacity. The finished callback runs on an abort as well as on normal completion and writes the resting value back, which means the second tap reads 1 again and starts a clean flash.

I do not want to assume that the resting opacity is 1, since the layout may set something else. The dimmed value is therefore a factor of whatever the element has: a label resting at 0.8 dims to 0.24 and returns to 0.8. I considered two chained fade calls with a set of busy elements, but that needs extra state in the view and would ignore the second tap visually. A single named animation with two halves restarts on each tap and keeps no field.

Concretely, take WifiName "Camera-01" and a tap on the network name. Today the clipboard holds "Camera-01", the shared message appears, and the label looks exactly as before. With the new behaviour the clipboard and the message are the same, and the tapped label also dips to 0.3 and recovers while the password label does not move. The sender is probably a Label in both cases, but the helper only needs a VisualElement and does nothing for any other sender. The summary at the top of the file describes the flow as ending with the message, so it has to mention the flash too.

A test should pin down four things: the tapped element ends at its starting opacity after one tap, it ends there after a second tap made halfway through the flash, an element that starts at 0.8 returns to 0.8 and not to 1, and a clipboard write that throws causes no dimming. The animation needs a running animation manager, so this probably belongs in a device test, and I would also check by hand that 400 ms reads as a signal and not as a flicker.

@@ -1,6 +1,7 @@
 /*
  * Portrait export view with two tap handlers that copy the Wi-Fi password or network name from the
- * bound ExportVideoViewModel to the system clipboard, then show a localized success message. Each
+ * bound ExportVideoViewModel to the system clipboard, then show a localized success message and
+ * briefly dim the tapped element, so the user sees which of the two values was copied. Each
  * handler does nothing unless the binding context is that view model.
  */
 using PelleNix.Core.Interfaces;
@@ -21,6 +22,40 @@
         InitializeComponent();
     }
 
+    // The flash runs under this name on the tapped element, so a new tap can find and stop it.
+    private const string CopyFlashAnimationName = "CopyFlash";
+
+    // Share of the element's own opacity that is left at the darkest point of the flash.
+    private const double CopyFlashDimFactor = 0.3;
+
+    // Whole flash, down and back up, in milliseconds.
+    private const uint CopyFlashLength = 400;
+
+    private static void FlashCopiedElement(object sender)
+    {
+        if (sender is not VisualElement element)
+        {
+            return;
+        }
+
+        // Stopping a flash that is still running restores the element's own opacity, so the
+        // value read below is never a half-dimmed one.
+        element.AbortAnimation(CopyFlashAnimationName);
+
+        double restingOpacity = element.Opacity;
+        double dimmedOpacity = restingOpacity * CopyFlashDimFactor;
+
+        var flash = new Animation
+        {
+            { 0, 0.5, new Animation(value => element.Opacity = value, restingOpacity, dimmedOpacity) },
+            { 0.5, 1, new Animation(value => element.Opacity = value, dimmedOpacity, restingOpacity) }
+        };
+
+        // The finished callback runs on completion and on abort alike.
+        flash.Commit(element, CopyFlashAnimationName, length: CopyFlashLength,
+            finished: (_, _) => element.Opacity = restingOpacity);
+    }
+
     private async void Label_WifiPass_Tapped(object sender, TappedEventArgs e)
     {
         if (BindingContext is ExportVideoViewModel viewModel)
@@ -32,6 +67,8 @@
                 // write finished without throwing.
                 await Clipboard.Default.SetTextAsync(viewModel.WifiPassword);
                 messageService.ShowMessageSuccess(LocalizationResourceManager.Current["EXPORT_VIDEO_MESSAGE_COPY_TO_CLIPBOARD"], 5);
+                // The message is the same for both values; the flash shows which one was copied.
+                FlashCopiedElement(sender);
             }
             catch (Exception ex)
             {
@@ -52,6 +89,7 @@
                 // Same flow as the password handler, but copies the network name.
                 await Clipboard.Default.SetTextAsync(viewModel.WifiName);
                 messageService.ShowMessageSuccess(LocalizationResourceManager.Current["EXPORT_VIDEO_MESSAGE_COPY_TO_CLIPBOARD"], 5);
+                FlashCopiedElement(sender);
             }
             catch (Exception ex)
             {
